The image popup loses track of which size was chosen and which it worked out itself. If an application sets only the popup width or only the height, opening the popup overwrites that value too. And once one image has set the size, a later image with other proportions opens in the old one. A dimension chosen by the application or the user must be kept, and the image fitted to it. Any other dimension must be worked out for the current image at each opening. First openings with no chosen dimension, and when an unmeasurable image is cleared, must stay as today.

SetInitialPopupSize decides whether to size the popup with one test: if either ActualPopupWidth or ActualPopupHeight is NaN, it measures the image and assigns both. The comment above that test promises that a size already set is kept. That holds only when both dimensions are set. With one set and the other NaN, the body runs and writes over the one that was there.

The opposite failure comes from the same test. After the first sizing both properties hold numbers, and nothing records that those numbers came from an image. On the next opening they look exactly like a deliberate choice, so the whole block is skipped. The editor exists to swap images, and the control inside the popup asks its owner editor to load a new one, so a different image between two openings is the normal case.

Both problems have one cause: NaN is used to mean "nobody chose this", and it stops meaning that once the editor writes its own result. What I need is a separate answer per dimension to the question of whether someone chose it. A dimension is chosen when it is a number and differs from what the editor last computed for it. Two private fields that start as NaN are enough, because any number compares unequal to NaN and so counts as chosen before the first sizing.

I considered resetting the two properties to NaN whenever the source changes. That still needs to know which of them were chosen, or it would throw away an explicit width. It could also make an open popup jump while the user works in it. Comparing at sizing time leaves the size alone until the next sizing and keeps the logic in one method.

For the computation itself, a chosen dimension should act as the limit for its own axis. Today the width limit is the larger of PopupMinWidth and ActualWidth, and the height limit is PopupMinHeight. I keep those for free dimensions, so when neither dimension is chosen the arithmetic is the same as now. For a chosen one, the actual value replaces the default limit, the smaller ratio still wins, and only the free dimension is assigned.

Take an image of 400 by 100, an ActualWidth of 300, both minimums at 200, and a popup width of 500 chosen with the height left NaN. The present lines get a width ratio of 0.75 and a height ratio of 2, then set the popup to 300 by 200, and the 500 is gone. With the new rule the width ratio is 1.25, the width stays 500, and the height is the larger of 200 and 125, which is 200.

Now take the same editor with nothing chosen. The first image gives 300 by 200 both before and after. Then the source becomes an image of 100 by 400. The present code sees two numbers and leaves 300 by 200 in place. The new code recognises both as its own, gets ratios of 3 and 0.5, keeps 0.5, and arrives at 200 by 200, exactly what a first opening with that image gives.

I could scale only by the chosen dimension and ignore the limit on the other one. With a width of 500 and that 100 by 400 image, this would ask for a height of 2000, which is no sensible popup. Keeping the minimum as the limit for a free height means a free height always lands on PopupMinHeight, as it does now. A chosen height does help the width, though: at a height of 400, an image of 300 by 400 gets a width of 300, where the old limit would have given 200 by 200.

The catch block needs care. It clears the source when measuring fails, and today measuring happens only while a dimension is NaN. Once the image is measured on later openings too, an unreadable image that currently survives there would suddenly be wiped. So the block should clear the source only if a dimension is still NaN, and otherwise leave both the value and the previous size alone. That keeps the clearing to the situations where it already happens.

After each assignment I remember the value read back from the property and not the number I computed. The base class may adjust what it is given, which I would still have to check, and a remembered number that differs from the stored one would make the editor's own size look chosen. Reading it back makes the exact comparison safe. If something does alter the size afterwards, that dimension counts as chosen and is kept, which is how a set dimension should be treated.

Two corners remain. If someone deliberately picks the very number the editor last computed, it cannot be told apart and will follow the next image; I accept that, because the alternative is tracking every way the size can be set. And if the editor holds no image, the method still returns early, so the last computed size stays as it does now. The opening comment of the file says the popup is sized from the image, so it has to say that only unchosen dimensions are.

A test should pin down that a chosen width survives with a free height, and the reverse, using the numbers above. It should open twice with differently shaped images and expect 300 by 200, then 200 by 200. It should also change one dimension between openings and see that only the other is recomputed. Finally, it should check that an image that cannot be measured is cleared while a dimension is NaN and left alone once both are set.

@@ -2,8 +2,9 @@
  * Holds an image value in Source, shows it in a WinImageEdit found inside the popup, and lets the
  * user replace it from a file. Each Source change recomputes the read-only HasImage flag and
  * passes through the nested strategy, which copies Source, the empty-content template and the
- * read-only state into the popup control. Opening the popup finds that control, sizes the popup
- * from the image and syncs the control. Closing hides the control's menu and clears the reference.
+ * read-only state into the popup control. Opening the popup finds that control, fits to the image
+ * every popup dimension that was not chosen by the application or the user, and syncs the control.
+ * Closing hides the control's menu and clears the reference.
  * Loading cancels the popup, builds a dialog filter from the installed image decoders, and reads
  * the chosen file as an ImageSource or a System.Drawing.Image depending on IsImageSource.
  */
@@ -213,6 +214,12 @@
             return new PopupWinImageEdit.PopupWinImageEditStrategy(this);
         }
         protected internal WinImageEdit ImageEditControl { get; private set; }
+        /// <summary>
+        /// Popup dimensions last worked out from an image, or NaN before the first time. They tell
+        /// the editor's own result apart from a size chosen by the application or the user.
+        /// </summary>
+        double computedPopupWidth = double.NaN;
+        double computedPopupHeight = double.NaN;
         protected PopupWinImageEditStrategy EditStrategy {
             get { return base.EditStrategy as PopupWinImageEditStrategy; }
             set { base.EditStrategy = value; }
@@ -253,9 +260,11 @@
         }
         void SetInitialPopupSize() {
             try {
-                // Sizing happens only while either popup dimension is still NaN, so a size already
-                // set is kept.
-                if(double.IsNaN(ActualPopupWidth) || double.IsNaN(ActualPopupHeight)) {
+                // A chosen dimension is kept. One that is still NaN, or that holds the result for
+                // an earlier image, is worked out again for the current image.
+                bool widthChosen = IsPopupSizeChosen(ActualPopupWidth, computedPopupWidth);
+                bool heightChosen = IsPopupSizeChosen(ActualPopupHeight, computedPopupHeight);
+                if(!widthChosen || !heightChosen) {
                     SizeF size;
                     // With IsImageSource false, an ImageSource value falls through. Image is then
                     // null, and the method returns without sizing.
@@ -267,25 +276,45 @@
                         return;
                     }
                     if(size.Width > 0 && size.Height > 0) {
-                        double ratio = 0;
-                        double widthRatio = 0;
-                        double heightRatio = 0;
+                        // A chosen dimension is the limit for its own axis. Otherwise the width is
+                        // limited by the editor or the minimum, and the height by the minimum.
+                        double widthLimit = widthChosen ? ActualPopupWidth : Math.Max(PopupMinWidth, ActualWidth);
+                        double heightLimit = heightChosen ? ActualPopupHeight : PopupMinHeight;
                         // The smaller ratio is kept. Example: a 400x100 image, ActualWidth 300 and
                         // both minimums 200 give widthRatio 0.75 and heightRatio 2. The ratio is
                         // 0.75, so the width is max(200, 300) = 300 and the height is max(200, 75)
-                        // = 200.
-                        widthRatio = Math.Max(PopupMinWidth, ActualWidth) / size.Width;
-                        heightRatio = PopupMinHeight / size.Height;
-                        ratio = heightRatio < widthRatio ? heightRatio : widthRatio;
-                        ActualPopupWidth = Math.Max(PopupMinWidth, size.Width * ratio);
-                        ActualPopupHeight = Math.Max(PopupMinHeight, size.Height * ratio);
+                        // = 200. With a chosen width of 500 the ratio is 1.25, the width stays 500
+                        // and the height is max(200, 125) = 200.
+                        double widthRatio = widthLimit / size.Width;
+                        double heightRatio = heightLimit / size.Height;
+                        double ratio = heightRatio < widthRatio ? heightRatio : widthRatio;
+                        // The values are read back from the properties, so that the comparison on
+                        // the next opening holds even if a property adjusts what it is given.
+                        if(!widthChosen) {
+                            ActualPopupWidth = Math.Max(PopupMinWidth, size.Width * ratio);
+                            computedPopupWidth = ActualPopupWidth;
+                        }
+                        if(!heightChosen) {
+                            ActualPopupHeight = Math.Max(PopupMinHeight, size.Height * ratio);
+                            computedPopupHeight = ActualPopupHeight;
+                        }
                     }
                 }
             } catch {
-                // Any failure while reading the image size clears Source through SetCurrentValue,
-                // which leaves bindings in place.
-                SetCurrentValue(SourceProperty, null);
-            }
+                // A failure while the popup has no complete size yet clears Source through
+                // SetCurrentValue, which leaves bindings in place. If both dimensions are already
+                // set, the popup keeps them and Source is left alone.
+                if(double.IsNaN(ActualPopupWidth) || double.IsNaN(ActualPopupHeight))
+                    SetCurrentValue(SourceProperty, null);
+            }
+        }
+        /// <summary>
+        /// True when the dimension is set and is not the editor's own earlier result. Any number
+        /// differs from NaN, so before the first sizing every dimension that is set counts as
+        /// chosen.
+        /// </summary>
+        static bool IsPopupSizeChosen(double actualSize, double computedSize) {
+            return !double.IsNaN(actualSize) && actualSize != computedSize;
         }
         protected override bool ShouldApplyPopupSize { get { return true; } }
         internal void Load() {
